Replacing or deleting an icon in NewIconsRepository gets slower as the library grows: each such call searches the whole icon list for the icon's place, though the icon itself has already been found by its Id. Every stored icon also scans the category list. A sync that touches many icons therefore costs roughly icons changed times icons held.

Finding an icon's place should stay cheap however large the library is, as should finding a known category's number. The order of the icons, the category numbers, the file contents and what callers get back must stay exactly as they are.

The repository keeps its icons twice: in a list, which gives the order, and in a dictionary by Id. The dictionary answers the question of which icon has a given Id at once. What it cannot answer is where that icon stands in the list, and two operations need that. Add, when a different object arrives under a known Id, calls IndexOf on the list with the stored icon. DeleteIcon takes the icon out of the dictionary and then calls Remove on the list, which searches from the front in the same way.

Both searches compare one element after another until the stored icon turns up. With 50,000 icons and the wanted one in the last place, that is 50,000 comparisons for one replacement, and a thousand such replacements make fifty million. Sync storage calls Add, Save and DeleteIcon on this class, so this is the path a large sync goes through, and it is the one place where the work per icon depends on how many unrelated icons are held.

Not every call pays this today. When Add receives the very object that is already stored, the comparison of stored and icon skips the list entirely, so an icon fetched, changed and saved again is already cheap there. The expensive cases are a freshly built icon replacing an old one, and any deletion. I keep that distinction as it is.

There is a smaller scan beside it. Add ends with GetCategoryNumber, which runs IndexOf over the category strings every time, even though nearly all icons belong to categories that are already known. Writing the index probably asks the same question once per icon, so it is worth answering from a dictionary as well.

The obvious remedy is to store each icon's position in the dictionary. That breaks on deletion, because every icon after the deleted one moves down by one and its stored position becomes wrong. Correcting all of them on each delete would bring back a pass over the library, this time through dictionary entries, which is worse than the present search. Swapping the last icon into the gap would avoid the shift but change the order, and the order must not change, since the list order probably decides the order in the files.

Leaving a hole in the list and compacting later is another option, but Icons exposes the list to the program, so a reader could meet a null between a delete and the clean-up. I don't want to push that onto callers.

Instead I give each icon a number that is greater than all the numbers given before it, and keep a second list of those numbers parallel to the icons. New icons go to the end with a higher number, a replacement takes over the number of the icon it replaces, and a deletion removes the same position from both lists. None of these can disturb the ascending order, so a binary search for the number yields the exact position at any time. For 50,000 icons that is about sixteen steps instead of up to 50,000.

A small example shows that the results agree. Take icons a, b and c, loaded into an empty repository with numbers 0, 1 and 2. Deleting b leaves a and c with numbers 0 and 2. Replacing c with a new object today walks past a and finds c at position 1; with the numbers, searching for 2 in 0, 2 also gives 1. Adding b again appends it at position 2 in both cases, now with number 3, so the order is a, c, b either way.

The dictionary entry then has to carry both the icon and its number. I use a small private class rather than a tuple so that a replacement can change the icon in the entry it has just looked up, without hashing the Id a second time. GetIcon only has to unwrap the icon from the entry; its null result for an unknown Id is the same, and the loading of the SVG after it is not affected.

Deletion does not become free. Removing a position from a list still moves the tail down, and there are now two lists to move. That is a block copy of memory, though, without a comparison per element, and I accept it in exchange for keeping the plain ordered list that readers already use.

Loading needs some care. Today the new data and the new list are assigned before the dictionary is built, so a duplicate Id throws from ToDictionary with the list already replaced and the old dictionary still in place. I keep that sequence and that exception. To keep old entries from pointing at the wrong icon afterwards, the counter is never reset, neither on load nor on unload. An old number is then simply not found: Add still fails with an out-of-range index as it does now, and DeleteIcon still leaves the list alone, which is why it checks for a negative position.

For categories, a dictionary from name to number is filled as names are asked for and starts empty with each load and unload. The program can reach _data directly, so I don't trust a remembered number blindly: it counts only if the category list still holds that name at that place, and otherwise the old search runs. With the categories cat and dog, asking for dog gives 1 now and afterwards, and a null category is still treated as the empty string and added at 2. The number is kept as an int and narrowed to a byte only on return, so the value handed back is the same as today for any list length.

All the new state is read and written where the list and dictionary already are: inside the lock in Add, GetIcon, DeleteIcon, SaveIconsIndex and the load, and in Unload next to the other fields it replaces. No public member changes its signature, and nothing about what is serialised is altered, since the numbers live only in memory.

Tests should pin the order rather than the speed. The useful case mixes operations: load several icons, delete one from the middle, replace one after it with a new object, add the deleted Id again, then check Icons for the exact sequence and the exact objects, and check it again after saving and reloading. Deleting the first and the last icon covers the ends of the search. A further case should store icons in two known categories and one new one, and confirm that the category list gains a single entry.

@@ -23,7 +23,21 @@
 
         private FileStream _dataStream;
         private List<Icon> _icons = new List<Icon>();
-        private Dictionary<string, Icon> _iconsById = new Dictionary<string, Icon>();
+
+        /// <summary>
+        /// One number per icon in _icons, in the same order and always ascending, so that an icon's
+        /// place is found by binary search, also after icons before it were deleted.
+        /// </summary>
+        private List<int> _iconNumbers = new List<int>();
+
+        /// <summary>
+        /// Greater than every number given so far. It is not reset when icons are loaded again, so
+        /// that a number never stands for two icons.
+        /// </summary>
+        private int _nextIconNumber;
+
+        private Dictionary<string, StoredIcon> _iconsById = new Dictionary<string, StoredIcon>();
+        private Dictionary<string, int> _categoryNumbers = new Dictionary<string, int>();
 
         /// <summary>
         /// What the index file holds; Revision and Categories are read by the program.
@@ -70,8 +84,13 @@
                 }
 
                 _data = index;
+                _categoryNumbers = new Dictionary<string, int>();
                 _icons = icons;
-                _iconsById = icons.ToDictionary(x => x.Id);
+                _iconNumbers = Enumerable.Range(_nextIconNumber, icons.Count).ToList();
+                _nextIconNumber += icons.Count;
+                _iconsById = icons
+                    .Select((icon, i) => new StoredIcon(icon, _iconNumbers[i]))
+                    .ToDictionary(x => x.Icon.Id);
             }
         }
 
@@ -91,8 +110,10 @@
             Icon icon;
             lock (Lock)
             {
-                if (!_iconsById.TryGetValue(id, out icon))
+                if (!_iconsById.TryGetValue(id, out var stored))
                     return null;
+
+                icon = stored.Icon;
             }
 
             if (!icon.IsSvgDataLoaded)
@@ -131,14 +152,17 @@
             {
                 if (!_iconsById.TryGetValue(icon.Id, out var stored))
                 {
+                    stored = new StoredIcon(icon, _nextIconNumber++);
                     _icons.Add(icon);
-                }
-                else if (stored != icon)
-                {
-                    _icons[_icons.IndexOf(stored)] = icon;
-                }
-
-                _iconsById[icon.Id] = icon;
+                    _iconNumbers.Add(stored.Number);
+                    _iconsById[icon.Id] = stored;
+                }
+                else if (stored.Icon != icon)
+                {
+                    _icons[PositionOf(stored)] = icon;
+                    stored.Icon = icon;
+                }
+
                 GetCategoryNumber(icon.Category);
             }
         }
@@ -152,9 +176,14 @@
         {
             lock (Lock)
             {
-                if (_iconsById.Remove(id, out var icon))
-                {
-                    _icons.Remove(icon);
+                if (_iconsById.Remove(id, out var stored))
+                {
+                    var position = PositionOf(stored);
+                    if (position >= 0)
+                    {
+                        _icons.RemoveAt(position);
+                        _iconNumbers.RemoveAt(position);
+                    }
                 }
             }
         }
@@ -208,8 +237,10 @@
         {
             Dispose();
             _data = new IconsIndex();
+            _categoryNumbers = new Dictionary<string, int>();
             _icons = new List<Icon>();
-            _iconsById = new Dictionary<string, Icon>();
+            _iconNumbers = new List<int>();
+            _iconsById = new Dictionary<string, StoredIcon>();
         }
 
         private FileStream DataStream => _dataStream ??= new FileStream(_dataPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
@@ -252,15 +283,34 @@
             icon.SvgS = null;
         }
 
+        /// <summary>
+        /// The place of a stored icon in _icons; negative if it is not there.
+        /// </summary>
+        private int PositionOf(StoredIcon stored) => _iconNumbers.BinarySearch(stored.Number);
+
+        /// <summary>
+        /// The number of a category in the index, adding it if new. A number found before is used
+        /// only if the list still holds the category there, as the program can reach _data.
+        /// </summary>
         private byte GetCategoryNumber(string category)
         {
-            var number = _data.Categories.IndexOf(category ?? string.Empty);
+            category ??= string.Empty;
+            var categories = _data.Categories;
+            if (_categoryNumbers.TryGetValue(category, out var number)
+                && number < categories.Count
+                && categories[number] == category)
+            {
+                return (byte)number;
+            }
+
+            number = categories.IndexOf(category);
             if (number < 0)
             {
-                _data.Categories.Add(category ?? string.Empty);
-                number = _data.Categories.Count - 1;
-            }
-
+                number = categories.Count;
+                categories.Add(category);
+            }
+
+            _categoryNumbers[category] = number;
             return (byte)number;
         }
 
@@ -279,6 +329,22 @@
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// An icon and its number in _iconNumbers; an icon that replaces another takes its number.
+        /// </summary>
+        private sealed class StoredIcon
+        {
+            public StoredIcon(Icon icon, int number)
+            {
+                Icon = icon;
+                Number = number;
+            }
+
+            public Icon Icon { get; set; }
+
+            public int Number { get; }
         }
     }
 
